Starting, pausing, resuming and stopping a program, and executing a BasScript, each carry their own full copy of the same send-and-check sequence: the five-second timeout, the payload wrapping, the JSON body and the response check. Any adjustment to how commands are sent has to be repeated five times, and a missed copy would leave one command behaving differently from the rest. We want that sequence to exist once for all five commands. Nothing may change for callers: same endpoints, payloads, timeout, returned statuses and exception handling.

Five public methods here do the same thing once they know what they want to send. Start, Pause, Resume, Stop and ExecuteBasScript each create a RestRequest with Method.Post and a five-second Timeout, wrap a value in Request twice, serialize it with JsonConvert, attach it as the request body, execute it on _webClient and hand the response to Util.CheckRpcResponse. The only things that differ are the endpoint path and the type of the value being wrapped.

The copies agree today, so this is not a bug that a caller can see. The cost is in maintenance. The timeout, the body content type, the wrapping and the status handling are decisions about how a command reaches the controller, yet each is written out five times. If someone adjusts the timeout in four places and overlooks the fifth, everything still compiles and one command quietly behaves differently from the others.

The comments already treat this as one convention. Start explains that its two-level nesting is the same one Pause, Resume, Stop and ExecuteBasScript use, and Stop says that its request matches Pause and Resume apart from the abort endpoint. When comments have to promise that blocks of code are equal, the code might as well make that true by construction. So I want a single private method that owns the sequence, with each public method supplying only the path and the payload.

The payload type is what decides the shape of that method. Start wraps a string, the three thread commands wrap an int, and ExecuteBasScript wraps a List<StringItem>. A generic postCommand<T> taking a path and a T covers all of them, because Request<T> is already instantiated with each of these types. They have so little in common that Request<T> cannot carry a constraint that an open T would violate. Type inference also keeps the call sites short.

I could take the payload as object instead and avoid the generic, but then the wrapper would become Request<object>. The serialized output would probably be the same, but that depends on how Request declares its members, and I would rather not rest a wire format on it. With T inferred from the argument, the inner and outer wrappers have exactly the closed types they have now, so serialization starts from the same objects.

Another option is to go further and fold Pause, Resume and Stop into one method that also resolves the program name. That is tempting, since they are so alike, but it mixes two concerns: finding a thread ID and sending a command. Start and ExecuteBasScript need only the second. Sharing the sending alone serves all five evenly and leaves the name handling where a reader expects it, so I stop there.

I pass the full path, such as "/rpc/interpreter/pause", rather than just the last word with the prefix added inside the shared method. It is slightly longer at each call, but the endpoint a method talks to stays readable in that method and can be found with a plain text search. That matters most for Stop, whose endpoint is called abort, so its name alone would not lead anyone there.

Exceptions need some care. The header says they are caught and turned into a StatusCode of -255 carrying the exception message, and each public method has its own try and catch around this work. I keep those and let postCommand catch nothing. A timeout or serialization error thrown inside it travels up one frame into the same catch as before, and the message is still the message of the same exception. Catching in the shared method too would only create a second place for that mapping.

The status handling stays literal as well. Each method returns the status from CheckRpcResponse when it differs from StatusCode.OK, and otherwise returns StatusCode.OK itself. Returning the status directly would be shorter, but if the comparison looks only at the code, a successful response with its own description would start leaking through. I have not confirmed how StatusCode compares, so the shared method keeps the comparison and the explicit OK.

Take Start("main") as an example. The present lines build Request<string>("main"), wrap it in Request<Request<string>>, serialize that and post it to /rpc/interpreter/start. With the new lines, Start calls postCommand("/rpc/interpreter/start", programName), T is string, and the same two wrappers are built around "main" and posted to the same path with the same five seconds. If the check yields OK the caller gets StatusCode.OK, and if not it gets the failing status, exactly as now.

For a thread command, suppose Pause has resolved a name to ID 3. At present it wraps 3 in Request<int> and Request<Request<int>> and posts to /rpc/interpreter/pause. Afterwards T is inferred as int, so 3 gets the same wrappers and goes to the same path. A name that is not running never gets that far: the lookup in _programList throws KeyNotFoundException before any command is sent. The existing test that expects -255 from Pause("nothing") relies on this, and it is not affected.

The status query behind the name lookup stays separate. It has to hand back the data from the response, not just a status, and its payload is probably not the two-level wrapper either. Stretching postCommand to serve it would mean returning the data to five callers that have no use for it and making the wrapping optional. One separate request is cheaper than a shared method with switches.

Some comments move with the code. The remark about the double wrapping belongs in postCommand, since that is now the only place where the commands' wrapping happens, and so does the remark that the returned data goes unused. The header says that each public method builds and sends its own request, which stops being true for the commands, so I reword it to say that they share postCommand. Stop's remark about the abort endpoint is still accurate and stays put.

For tests, the existing expectations already cover useful ground: Start("nothing") and Stop() must still return descriptions containing the controller's own text, which shows that a failing status passes through untouched. If a fake HTTP endpoint is practical, I would also pin the path and body of each of the five commands, including a script whose list ends in RETURN and END. A wrong path at a call site is the most likely slip here, and the compiler cannot catch it.

@@ -1,8 +1,9 @@
 /*
  * Controls programs on a controller's interpreter through POST requests sent with the controller's
- * RestClient. Each public method builds a request with a five-second timeout, serializes its
- * payload with Newtonsoft.Json and sends it. It then passes the response to Util.CheckRpcResponse
- * and returns that status, or OK. Pause, Resume and Stop target a thread ID; when given a name,
+ * RestClient. Every request has a five-second timeout and a payload serialized with
+ * Newtonsoft.Json, and its response goes through Util.CheckRpcResponse. The commands share
+ * postCommand for this and return the failing status, or OK. Pause, Resume and Stop target a
+ * thread ID; when given a name,
  * they first look it up through AllRunningPrograms, which costs an extra status request.
  * Exceptions are caught and turned into a StatusCode of -255 carrying the exception message.
  */
@@ -47,23 +48,7 @@
         {
             try
             {
-                var request = new RestRequest("/rpc/interpreter/start", Method.Post)
-                {Timeout = TimeSpan.FromSeconds(5)};
-                // The program name is wrapped in Request twice. This is the same two-level nesting
-                // that Pause, Resume, Stop and ExecuteBasScript use for their payloads.
-                var dataItem = new Request<string>(programName);
-                var apiItem = new Request<Request<string>>(dataItem);
-                var json = JsonConvert.SerializeObject(apiItem);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                var response = _webClient.Execute(request);
-                // Only the status matters here; the returned data is not used.
-                var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
-                if (status != StatusCode.OK)
-                {
-                    return status;
-                }
-
-                return StatusCode.OK;
+                return postCommand("/rpc/interpreter/start", programName);
             }
             catch (Exception e)
             {
@@ -96,20 +81,7 @@
                     }
                 }
 
-                var request = new RestRequest("/rpc/interpreter/pause", Method.Post)
-                {Timeout = TimeSpan.FromSeconds(5)};
-                var dataItem = new Request<int>(id);
-                var apiItem = new Request<Request<int>>(dataItem);
-                var json = JsonConvert.SerializeObject(apiItem);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                var response = _webClient.Execute(request);
-                var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
-                if (status != StatusCode.OK)
-                {
-                    return status;
-                }
-
-                return StatusCode.OK;
+                return postCommand("/rpc/interpreter/pause", id);
             }
             catch (Exception e)
             {
@@ -138,20 +110,7 @@
                     }
                 }
 
-                var request = new RestRequest("/rpc/interpreter/resume", Method.Post)
-                {Timeout = TimeSpan.FromSeconds(5)};
-                var dataItem = new Request<int>(id);
-                var apiItem = new Request<Request<int>>(dataItem);
-                var json = JsonConvert.SerializeObject(apiItem);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                var response = _webClient.Execute(request);
-                var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
-                if (status != StatusCode.OK)
-                {
-                    return status;
-                }
-
-                return StatusCode.OK;
+                return postCommand("/rpc/interpreter/resume", id);
             }
             catch (Exception e)
             {
@@ -181,20 +140,7 @@
 
                 // Stop posts to the abort endpoint; otherwise the request matches Pause and
                 // Resume.
-                var request = new RestRequest("/rpc/interpreter/abort", Method.Post)
-                {Timeout = TimeSpan.FromSeconds(5)};
-                var dataItem = new Request<int>(id);
-                var apiItem = new Request<Request<int>>(dataItem);
-                var json = JsonConvert.SerializeObject(apiItem);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                var response = _webClient.Execute(request);
-                var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
-                if (status != StatusCode.OK)
-                {
-                    return status;
-                }
-
-                return StatusCode.OK;
+                return postCommand("/rpc/interpreter/abort", id);
             }
             catch (Exception e)
             {
@@ -273,6 +219,33 @@
         }
 
         /// <summary>
+        /// Posts one interpreter command and reduces the response to a status. Exceptions are not
+        /// caught here; they reach the calling public method, which maps them to -255.
+        /// </summary>
+        /// <param name="path">Path of the interpreter endpoint</param>
+        /// <param name="payload">Value to send inside the two-level wrapper</param>
+        /// <returns>The failing status of the response, or OK.</returns>
+        private StatusCode postCommand<T>(string path, T payload)
+        {
+            var request = new RestRequest(path, Method.Post)
+            {Timeout = TimeSpan.FromSeconds(5)};
+            // The payload is wrapped in Request twice; every command uses this nesting.
+            var dataItem = new Request<T>(payload);
+            var apiItem = new Request<Request<T>>(dataItem);
+            var json = JsonConvert.SerializeObject(apiItem);
+            request.AddParameter("application/json", json, ParameterType.RequestBody);
+            var response = _webClient.Execute(request);
+            // Only the status matters here; the returned data is not used.
+            var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
+            if (status != StatusCode.OK)
+            {
+                return status;
+            }
+
+            return StatusCode.OK;
+        }
+
+        /// <summary>
         /// Starts executing the commands inList
         /// </summary>
         /// <param name="script">Scripts that can be used as BasScript type.</param>
@@ -293,20 +266,7 @@
                 listItem.Add(new StringItem("RETURN"));
                 listItem.Add(new StringItem("END"));
 
-                var request = new RestRequest("/rpc/interpreter/execute", Method.Post)
-                {Timeout = TimeSpan.FromSeconds(5)};
-                var dataItem = new Request<List<StringItem>>(listItem);
-                var apiItem = new Request<Request<List<StringItem>>>(dataItem);
-                var json = JsonConvert.SerializeObject(apiItem);
-                request.AddParameter("application/json", json, ParameterType.RequestBody);
-                var response = _webClient.Execute(request);
-                var(data, status) = Util.CheckRpcResponse(_controllerIP, response);
-                if (status != StatusCode.OK)
-                {
-                    return status;
-                }
-
-                return StatusCode.OK;
+                return postCommand("/rpc/interpreter/execute", listItem);
             }
             catch (Exception e)
             {
